The header of a news card reserves room for parts that are not shown. When an item has no icon, the title is still pushed in from the left, and when an item cannot be dismissed, a strip stays empty on the right where the close glyph would be. Titles therefore do not line up with the header's own padding and lose width they could use. A hidden icon or close glyph should take no horizontal space at all. Cards that show both should look exactly as they do today.

The header is a Grid with the columns "Auto,*,Auto" and a ColumnSpacing of 10. The icon sits in column 0, the close glyph in column 2, and the title gets the star column between them. Both outer parts are optional: the icon's visibility follows IconUnicode through IsNotNullOrEmptyConverter, and the close glyph's visibility follows IsDismissable. The comment on the icon says that items without one show only the title and close glyph, which is true of what is drawn but not of the room that is kept.

The cause is how a Grid treats spacing. An invisible child is left out of measuring, so its Auto column shrinks to zero width, but the column still exists and ColumnSpacing is still inserted beside it. The Grid has three columns and so always has two gaps, whatever is visible. Each hidden part leaves a 10 unit hole behind, on top of the 10 units the header's Padding already gives at each side.

Take a header 300 wide and assume each glyph measures 16. The padding leaves 280. With no icon and a visible close glyph, the title now starts at 20 and is 280 minus 20 minus 16, or 244 wide. With both parts hidden it also starts at 20 and is 260 wide, although nothing else is in the row. What I want is a start at 10 in both cases, with widths of 254 and 280.

The gap really belongs to the optional part, not to the grid, so I set ColumnSpacing to zero and give the icon a right margin and the close glyph a left margin of the same 10 units. Auto columns measure a child together with its margin, and a hidden child contributes neither. With both visible, each outer column becomes 26 wide, so the title starts at 36 and is 228 wide, the same as under the present spacing. The zero has to be written out, because a Grid that does not set ColumnSpacing falls back to a nonzero default.

I considered keeping ColumnSpacing and changing the title's margin or the column definitions whenever a part is hidden. That needs a second binding for each optional part, kept in step with the visibility binding that already exists. Letting the margin vanish with its element needs no extra state, and it also follows when a card is bound to another item or a bound value changes later. I keep the 10 in one local constant, since the two margins must match for the header to stay balanced.

For the close glyph I choose a margin over padding on purpose. Padding would produce the same picture, but it would make the gap part of the label and so enlarge the area that reacts to a tap and raises DeleteNews. That may be worth having one day, but it is a different behaviour from the one asked for here. The top margin of 2 on both glyphs stays, so their vertical position does not move.

One thing needs care: margins name a physical left and right, whereas column spacing is symmetric. If the page were ever laid out right to left, the gaps could end up on the outer side of the glyphs. Nothing in the header sets a flow direction, so this is probably not a concern today, but it should be checked if such a language is added.

A test should lay out the header at a fixed width for all four combinations of icon and close glyph and pin down the title's X and Width. The case with both visible guards against any shift in the normal card, and the three others show that each hole is gone independently. It is also worth changing IconUnicode from a value to an empty string on a bound card and checking that the title moves to the padding edge, since that is the path a reused card would take.

@@ -3,7 +3,8 @@
  * bordered Frame holds a two-row Grid: the top row is a colored header with an icon, a title and a
  * close glyph, and the bottom row is a ScrollView with the body text. All item data comes from
  * bindings on the inherited BindingContext, by property name: Color, IconUnicode, Title,
- * IsDismissable, Id and Text. Tapping the close glyph calls root.DeleteNews.
+ * IsDismissable, Id and Text. Tapping the close glyph calls root.DeleteNews. The icon and the close
+ * glyph are optional: when one of them is hidden, the title takes over its space in the header.
  */
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
@@ -33,10 +34,16 @@
                     RowSpacing = 0d
                 };
 
+                // Horizontal gap between the title and a visible icon or close glyph.
+                const double headerGap = 10d;
+
                 var header = new Grid
                 {
                     ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*,Auto"),
-                    ColumnSpacing = 10d,
+                    // A Grid applies its spacing next to empty columns too, which would leave a
+                    // hole beside a hidden icon or close glyph. Those two carry the gap in their
+                    // own margins instead. The zero is explicit because the default is not zero.
+                    ColumnSpacing = 0d,
                     Padding = new Thickness(10, 5)
                 };
                 header.SetBinding(VisualElement.BackgroundColorProperty, "Color");
@@ -48,12 +55,13 @@
                     TextColor = new Color(1d, 1d, 1d, 1d),
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Start,
-                    Margin = new Thickness(0, 2, 0, 0)
+                    // The right margin separates the icon from the title.
+                    Margin = new Thickness(0, 2, headerGap, 0)
                 };
                 Grid.SetColumn(icon, 0);
                 icon.SetBinding(Label.TextProperty, "IconUnicode");
-                // The icon is hidden when IconUnicode is null or empty, so items without an icon
-                // show only the title and close glyph.
+                // The icon is hidden when IconUnicode is null or empty. Its margin goes with it, so
+                // the title of an item without an icon starts right at the header's padding.
                 icon.SetBinding(VisualElement.IsVisibleProperty, "IconUnicode", BindingMode.Default, new IsNotNullOrEmptyConverter());
                 header.Children.Add(icon);
 
@@ -78,10 +86,13 @@
                     TextColor = new Color(1d, 1d, 1d, 1d),
                     Padding = new Thickness(0d),
                     VerticalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(0, 2, 0, 0)
+                    // The left margin separates the glyph from the title. It is a margin and not
+                    // padding so that the gap does not become part of the tap area.
+                    Margin = new Thickness(headerGap, 2, 0, 0)
                 };
                 Grid.SetColumn(close, 2);
-                // The close glyph appears only when the bound IsDismissable value is true.
+                // The close glyph appears only when the bound IsDismissable value is true. While it
+                // is hidden, its margin is gone too and the title reaches the header's padding.
                 close.SetBinding(VisualElement.IsVisibleProperty, "IsDismissable");
                 var closeTap = new TapGestureRecognizer();
                 closeTap.Tapped += root.DeleteNews;
